There is no way to see at a glance what a certificate says. Someone checking why a server certificate behaves as it does has to read its names and flags one at a time. The server account and server domain silently fall back to built-in values, so a name carried by the certificate looks the same as a default. IP addresses among the alternative names cannot be read at all. We want a short readable summary covering subject, issuer, DNS names, IP addresses, server account, server domain and standalone state, with defaults marked. IP addresses should also be readable by themselves. Existing results must stay unchanged.

The present code answers narrow questions about a certificate, one method per question. That suits program logic, but it serves a person badly: to understand a single certificate they have to know which methods exist, call each one and assemble the answers. A readable summary belongs next to these readers, because it should say exactly what they say.

The harder part is that two of the answers hide where they come from. The server account reader looks up its extension, and if the string is null or empty it returns the plain "server". The domain reader uses a null-coalescing fallback to a fixed domain. Both choices are reasonable for callers that need a value, but a summary that prints only the results would mislead: an account of "server" may mean that the certificate has no such extension, and nothing in the returned string says so.

The two fallbacks also trigger on different conditions, and I want to respect that. The account falls back on null or empty, while the domain falls back on null only. So I need two separate checks that mirror those conditions, not one shared rule. I place them directly beneath the domain reader, so that whoever changes a fallback has a good chance of noticing the check that goes with it.

Those checks read the same extensions as the existing methods, which means each identifier would appear as a literal in two places. A mistyped digit in one of them would make the summary claim a default for a value that is really present, with nothing failing. I therefore give the three server-related identifiers names at the top of the class, together with the subject alternative name identifier. The values are the same strings, so every existing lookup asks for the same extension as before.

The other gap is in the alternative names. GetDnsNames builds an X509SubjectAlternativeNameExtension and enumerates only its DNS names. The same platform class can enumerate IP addresses as well, but nothing here does so. For a certificate whose alternative names hold only 10.0.0.5, GetDnsNames gives an empty array today, which is correct but looks just like a certificate with no alternative names. A summary without addresses would repeat that confusion.

So I add GetIPAddresses as a sibling of GetDnsNames, returning an immutable array of IPAddress. It is public because a caller may well want the addresses without the text around them, and parsing them back out of a summary would be silly. Building the extension object moves into a small private helper that returns null when the extension is absent, and both readers use it. GetDnsNames still returns an empty array in that case and still wraps a freshly built array without copying. An extension with malformed content is still handed to the same constructor with the same arguments, so the outcome there does not shift either.

For the certificate with only 10.0.0.5, GetDnsNames continues to return an empty array, GetIPAddresses returns one address, and the summary has "DNS names: none" followed by "IP addresses: 10.0.0.5". I print the word none instead of leaving the value blank, because a blank after a label reads like a formatting fault.

Take next a certificate with none of the three server extensions. The account reader gives "server" now and keeps doing so. The summary prints "Server account: server (default)", and the domain line likewise ends in "(default)". The standalone reader substitutes one zero byte for the missing extension, so its test on a single non-zero byte fails and the line says "Standalone: no". If the extension holds the single byte 1, that line says "Standalone: yes". I do not mark a default on this line: false is simply what absence means for a flag, and nobody would mistake it for a name somebody chose.

One edge deserves attention. If the domain extension is present but holds an empty string, the reader returns that empty string, since only null triggers the fallback. The summary then shows an empty domain with no default mark. That looks odd, but it is accurate, and it points at the real peculiarity of the certificate. An empty account string, by contrast, yields "server" and is marked as a default, because that is the path the account reader takes.

For subject and issuer I print the common name and fall back to the full distinguished name when there is none. GetCN yields null if no such component exists, so the fallback covers certificates identified in some other way. A subject that is entirely empty probably goes through the name parser without trouble, but that still has to be checked, as many current certificates rely on alternative names alone.

I considered returning a structured object with a provenance flag per field. That would mean a new public type to maintain for what is essentially a reading aid, and the individual methods already serve code that wants typed values. I also considered changing the account and domain readers to return null when nothing is carried, but callers probably depend on always getting a usable name, so those results have to stay. A StringWriter with one labelled line per fact is enough, and ToPem already builds its text the same way.

Tests should pin the summary for a certificate without any of these extensions, for one carrying all of them, and for one with only IP addresses among its alternative names. They should also cover the empty string in the account and in the domain, since that is where the two checks differ. Line endings follow the platform, so a test should split the text into lines before comparing. Finally, GetDnsNames should be asserted on certificates with and without alternative names, to show that sharing the parsing leaves its results alone.

@@ -5,6 +5,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,11 @@
 
 public static class PublicKeyCertificateExtensions
 {
+    private const string StandaloneOid = "1.3.6.1.4.1.46534.1";
+    private const string ServerAccountOid = "1.3.6.1.4.1.46534.2";
+    private const string ServerDomainOid = "1.3.6.1.4.1.46534.3";
+    private const string SubjectAlternativeNameOid = "2.5.29.17";
+
     /// <summary>
     /// Gets the name of the server account, including domain
     /// </summary>
@@ -26,7 +32,7 @@
 
     public static string GetServerLiteralAccount(this PublicKeyCertificate certificate)
     {
-        var server = certificate.TryGetStringExtension("1.3.6.1.4.1.46534.2");
+        var server = certificate.TryGetStringExtension(ServerAccountOid);
         // Without the server extension every certificate maps to the plain "server" account.
         if (server.IsNullOrEmpty())
             return "server";
@@ -37,7 +43,15 @@
     }
 
     public static string GetServerDomain(this PublicKeyCertificate certificate)
-        => certificate.TryGetStringExtension("1.3.6.1.4.1.46534.3") ?? "vendor.example";
+        => certificate.TryGetStringExtension(ServerDomainOid) ?? "vendor.example";
+
+    // Mirrors the fallback of GetServerLiteralAccount: null and empty both mean the default.
+    private static bool HasServerAccount(PublicKeyCertificate certificate)
+        => !certificate.TryGetStringExtension(ServerAccountOid).IsNullOrEmpty();
+
+    // Mirrors the fallback of GetServerDomain: only a missing extension means the default.
+    private static bool HasServerDomain(PublicKeyCertificate certificate)
+        => certificate.TryGetStringExtension(ServerDomainOid) is not null;
 
     /// <summary>
     /// Determines whether instance is standalone
@@ -47,21 +61,39 @@
     public static bool IsStandalone(this PublicKeyCertificate certificate)
     {
         // A missing extension defaults to one zero byte, which reads as not standalone.
-        var bytes = certificate.TryGetExtension("1.3.6.1.4.1.46534.1") ?? new byte[1];
+        var bytes = certificate.TryGetExtension(StandaloneOid) ?? new byte[1];
         // Only a single non-zero byte counts as standalone; any other length is false.
         return bytes.Length == 1 && bytes[0] != 0;
     }
 
     public static ImmutableArray<string> GetDnsNames(this PublicKeyCertificate certificate)
     {
-        var subjectAlterNativeNameOid = certificate.TryGetExtension("2.5.29.17");
+        var altNames = GetSubjectAlternativeNames(certificate);
         // Without a subject alternative name extension the result is an empty array, never null.
-        if (subjectAlterNativeNameOid == null)
+        if (altNames == null)
             return [];
-        var altNames = new X509SubjectAlternativeNameExtension(subjectAlterNativeNameOid, false);
         // The array is wrapped without a copy, which holds because it is freshly built and not
         // kept anywhere else.
         return ImmutableCollectionsMarshal.AsImmutableArray(altNames.EnumerateDnsNames().ToArray());
+    }
+
+    /// <summary>
+    /// Gets the IP addresses among the subject alternative names of the certificate.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>The addresses, or an empty array when there are none.</returns>
+    public static ImmutableArray<IPAddress> GetIPAddresses(this PublicKeyCertificate certificate)
+    {
+        var altNames = GetSubjectAlternativeNames(certificate);
+        if (altNames == null)
+            return [];
+        return ImmutableCollectionsMarshal.AsImmutableArray(altNames.EnumerateIPAddresses().ToArray());
+    }
+
+    private static X509SubjectAlternativeNameExtension? GetSubjectAlternativeNames(PublicKeyCertificate certificate)
+    {
+        var rawData = certificate.TryGetExtension(SubjectAlternativeNameOid);
+        return rawData == null ? null : new X509SubjectAlternativeNameExtension(rawData, false);
     }
 
     /// <summary>
@@ -91,6 +123,30 @@
     }
 
     /// <summary>
+    /// Describes the certificate in readable form, one labelled value per line.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns></returns>
+    public static string Describe(this PublicKeyCertificate certificate)
+    {
+        using var writer = new StringWriter();
+        writer.WriteLine($"Subject: {certificate.GetSubjectCN() ?? certificate.Subject}");
+        writer.WriteLine($"Issuer: {certificate.GetIssuerSubjectCN() ?? certificate.Issuer}");
+        writer.WriteLine($"DNS names: {JoinOrNone(certificate.GetDnsNames())}");
+        writer.WriteLine($"IP addresses: {JoinOrNone(certificate.GetIPAddresses())}");
+        // Account and domain have fallbacks, so a value the certificate does not carry is marked.
+        writer.WriteLine($"Server account: {certificate.GetServerLiteralAccount()}{MarkDefault(HasServerAccount(certificate))}");
+        writer.WriteLine($"Server domain: {certificate.GetServerDomain()}{MarkDefault(HasServerDomain(certificate))}");
+        writer.WriteLine($"Standalone: {(certificate.IsStandalone() ? "yes" : "no")}");
+        return writer.ToString();
+    }
+
+    private static string JoinOrNone<T>(ImmutableArray<T> values)
+        => values.IsEmpty ? "none" : string.Join(", ", values);
+
+    private static string MarkDefault(bool isCarried) => isCarried ? "" : " (default)";
+
+    /// <summary>
     /// Converts this certificate to PEM, optionally with its private key.
     /// </summary>
     /// <param name="certificate">The certificate.</param>
